A lobby slot tile whose game data fails to download keeps showing its fetching state, because the fetch is attempted only once. After a brief network problem, the tile should recover without a lobby rebuild. Retry a few times with a pause between attempts, then give up.

ProcessLobbyItemSlotDataVersion calls SetFetchingData(true) on the tile and asks FetchAndCacheRemoteGameData for the data. Only a non-null result calls SetFetchingData(false). A null result is logged and nothing else happens, so a single failed request leaves the tile in the fetching state. A momentary loss of connection therefore costs the same as a permanent one.

I want a small fixed number of retries, with a delay between them. Clearing the fetching state on failure would be simpler, but the tile would then look ready while its data is still missing. Retrying without a limit would keep sending requests to a server that may have no data for that version. Calling ProcessLobbyItemSlotDataVersion again for each retry also has a flaw: if the data has been cached in the meantime, its early return leaves the fetching state on. I therefore move the request into its own method that counts the remaining retries, and the cache check runs only once, before the tile is marked.

Suppose the first request gives null and the second gives data. Today one error is logged and the tile stays in the fetching state. With two retries and a delay of 3 seconds, the error is still logged, the second request starts about 3 seconds later, and its result clears the state. If all three requests give null, the same error text is logged three times and the tile stays in the fetching state, as it does now after one failure. A first request that succeeds behaves as before.

The delay adds a lifetime concern. SalesPromotionItemUI calls UpdateLobby, which probably replaces the tiles, and the user can also leave the scene during a request. I therefore check that the controller still exists before starting the coroutine, and that the tile still exists before sending the next request. A test should pin down recovery on the second attempt, the stop after three null results, and that no further request is sent for a tile destroyed during the delay.

@@ -95,6 +95,10 @@
 
     float GIFT_INTERVAL = 100f;
 
+    // Extra attempts after a failed game data fetch, and the pause in seconds before each one.
+    const int GameDataRetryCount = 2;
+    const float GameDataRetryDelay = 3f;
+
     public static LobbySceneCtrl Instance()
     {
         return _ins;
@@ -399,8 +403,7 @@
     }
 
     /// <summary>
-    /// Marks the tile as fetching until the game data for this version is cached. A null result is
-    /// only logged, so the tile keeps showing the fetching state.
+    /// Marks the tile as fetching until the game data for this version is cached.
     /// </summary>
     void ProcessLobbyItemSlotDataVersion(LobbyItemSlot item, string gameId, int dataVer)
     {
@@ -408,10 +411,28 @@
             return;
 
         item.SetFetchingData(true);
+        FetchLobbyItemSlotData(item, gameId, dataVer, GameDataRetryCount);
+    }
+
+    /// <summary>
+    /// A null result is logged and retried after GameDataRetryDelay while retries are left; after
+    /// the last failure the tile keeps showing the fetching state.
+    /// </summary>
+    void FetchLobbyItemSlotData(LobbyItemSlot item, string gameId, int dataVer, int retriesLeft)
+    {
         DataStoreAgent.Instance().FetchAndCacheRemoteGameData(gameId, dataVer, (data) =>
         {
             if (data == null)
+            {
                 Debug.LogError("fetch got null game data");
+                // The scene may be gone by now, and the tile may be destroyed during the delay.
+                if (retriesLeft > 0 && this != null)
+                    StartCoroutine(Utilities.DelayAction(GameDataRetryDelay, () =>
+                    {
+                        if (item != null)
+                            FetchLobbyItemSlotData(item, gameId, dataVer, retriesLeft - 1);
+                    }));
+            }
             else
                 item.SetFetchingData(false);
         });
